When some of the cutscene names on the command line are found and others are not, the tool quietly sends the found ones to capture and says nothing about the rest. It also always exits with 0, even when nothing was found at all. Batch scripts that call it cannot tell success from a partial or total miss. Anyone reading the console has to compare the "Sending to Capture" lines against their own list by hand.

The tool should name every requested cutscene that matched no project. Its exit code should tell whether all, some or none of the names were found. The usage text should document those codes.

Today `findCutscene` walks the main project and every DLC project and calls `SearchDepot` for each name not yet found. It collects the matches in `fbxFiles`. If at least one file turns up, it makes sure a local file exists for each match, hands the list to `CaptureAutomation.send` and then to `DBConnection.UpdateCutscene`. Only when the list is empty does it print "Error: No FBX file found in depot for …" with all the names joined by spaces. `findCutscene` returns `void`, and `Main` returns 0 on both of its paths.

That leaves two gaps. The partial case produces no message at all: the names that matched nothing simply never appear in the output. And because the exit code is fixed at 0, the "Error" case is indistinguishable from full success for whatever script launches the program. This tool is meant to be driven by automation, so the exit code is the signal that matters most.

Take the usage example with the arguments `AGT_CIA1_EXT_P1_T03 AGT_CIA2_INT_P5_T04.fbx`. Suppose only the first exists in any depot. Today the output is "Scanning Depot: …" for each project, then one "Sending to Capture: //…/AGT_CIA1_EXT_P1_T03.fbx". Capture and the database update follow, and the process exits with 0. The second name vanishes silently. After the change, the same run prints "Warning: No FBX file found in depot for AGT_CIA2_INT_P5_T04.fbx" before capture starts, still sends and records the first file, and exits with 1. If neither name exists, the existing "Error" line is printed unchanged, and the exit code becomes 2 instead of 0.

I want three distinct codes rather than a plain success/failure pair. Named constants `EXIT_ALL_FOUND = 0`, `EXIT_SOME_MISSING = 1` and `EXIT_NONE_FOUND = 2` keep them readable. The partial case is genuinely different from the empty one: work was done, capture was requested and the database was updated. A caller may want to retry only the missing names without treating the whole run as failed. A single nonzero code would force the caller to parse the console text to learn that.

`findCutscene` becomes `int` and returns one of those constants, and `Main` returns that value directly. The no-argument path keeps returning 0, because printing usage is not a failure, and the trailing `return 0` still covers it. The comment above the `if` in `Main` says Main returns 0 in both cases. That becomes false, so I rewrite it, and I add a sentence to the header comment. The usage text gains one line listing the three codes so users can find them without reading source.

For the missing names I add a small helper, `FindMissing`. It takes the command-line names and the found files and returns the names, exactly as typed, whose extension-less form matches no found file case-insensitively. It uses the same comparison `findCutscene` already uses to skip names found in an earlier project: `Path.GetFileNameWithoutExtension` followed by `ToLower`. That guarantees a name counted as found during the scan is also counted as found in the report. Reporting the name as typed, such as `AGT_CIA2_INT_P5_T04.fbx` rather than the stripped form, lets the user match the warning against what they passed.

One alternative the code suggests is to collect the misses inside the scan loop. That doesn't fit the loop's shape. A name absent from the first project may well be found in a later DLC project, so a miss is only final after every project has been scanned. The loop can also break early once `fbxFiles.Count == filenames.Length`. Computing the misses once, after the loop, from the final `fbxFiles` avoids tracking state across iterations and stays correct however the loop exits.

Duplicate names on the command line need care. If someone passes `AGT_A AGT_a.fbx` and the file exists, `fbxFiles` holds one entry, so the early-exit check never fires and all projects get scanned. That is existing behaviour, and I leave it alone. The report must not call either spelling missing, and it doesn't, because both compare equal to the found file. If the name is absent, the helper reports it only once: it checks the candidate against names already in the missing list with the same comparison. The helper only reads `filenames` and `fbxFiles`, so the search, the local-file creation, capture and the database update see the same inputs as before.

The warning goes right at the start of the found branch, before the local files are created and before `CaptureAutomation.send`. The existing comment notes that capture can run until a script finishes or a ten-second wait ends. A warning printed after that would arrive late and be easy to miss among the script's output. The method then returns `EXIT_SOME_MISSING` or `EXIT_ALL_FOUND` only after `DBConnection.UpdateCutscene` has run. The ordering of capture and database update, and their inputs, stay as they are. The else branch keeps its exact "Error: …" text, only followed by `return EXIT_NONE_FOUND`.

I considered also giving the unused `CMD_HELP` constant a meaning here. That is a separate concern from reporting results, so it stays untouched. The same goes for the repeated depot listing inside `SearchDepot`.

A test should pin down several cases. With every name found, nothing extra is printed and the result is 0. With one of two names found, exactly the missing one is named, as typed and with its extension, and the result is 1. With none found, the original Error line appears and the result is 2. With the same missing name given twice in different cases, it is reported once. With no arguments, the usage text includes the exit-code line and the result is still 0. `FindMissing` is a pure function over a string array and a list of `p4file`, so it can be tested directly without a Perforce connection. The end-to-end cases need the depot stubs that `p4Utils` would provide.

@@ -4,7 +4,8 @@
  * sends the matches to capture and records the requests in the database. Config.init and
  * p4Utils.init run first, because the search needs the configured project root and the shared
  * Perforce connection. Names are compared case-insensitively without their extension, and the
- * first project that matches a name wins.
+ * first project that matches a name wins. Names that match no project are reported, and the exit
+ * code tells whether every name, only some of them or none of them was found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,28 @@
         private const string CMD_FRAME_CAPTURE = "frame_capture";
         private const string P4_CUTSCENEPATH = "/animation/cutscene/!!scenes";
 
+        private const int EXIT_ALL_FOUND = 0;
+        private const int EXIT_SOME_MISSING = 1;
+        private const int EXIT_NONE_FOUND = 2;
+
         static int Main(string[] args)
         {
-            // Any argument starts the search, and with no arguments usage text is printed; Main
-            // returns 0 in both cases.
+            // Any argument starts the search, whose result becomes the exit code; with no
+            // arguments usage text is printed and Main returns 0.
             if (args.Length > 0)
             {
-                findCutscene(args);
+                return findCutscene(args);
             }
             else
             {
                 Console.WriteLine( "\n\tUsage: AutomationRenderConsole.exe [CutsceneName] [CutscneName] ... \ti.e: AutomationRenderConsole.exe AGT_CIA1_EXT_P1_T03 AGT_CIA2_INT_P5_T04.fbx");
                 Console.WriteLine("\n\tPurpose: Will search for the cutscene names in the perforce project depot\n\t\t and send the corrosponding fbx file to the capture system if found");
+                Console.WriteLine("\n\tExit code: {0} when every name is found, {1} when some are missing, {2} when none are found", EXIT_ALL_FOUND, EXIT_SOME_MISSING, EXIT_NONE_FOUND);
             }
             return 0;
         }  
 
-        static void findCutscene( string[] filenames )
+        static int findCutscene( string[] filenames )
         {
             Config.init();
             p4Utils.init( Config.mConfig.Project.Root );
@@ -76,8 +82,19 @@
                    break;
             }
 
+            // A name is only missing once every project has been scanned, so the misses are
+            // worked out after the search rather than inside it.
+            List<string> missing = FindMissing(filenames, fbxFiles);
+
             if (fbxFiles.Count > 0)
             {
+                // The misses are reported before capture starts, because capture may wait for
+                // its script before returning.
+                if (missing.Count > 0)
+                {
+                    Console.WriteLine("Warning: No FBX file found in depot for {0}", string.Join(" ", missing));
+                }
+
                 foreach (p4file file in fbxFiles)
 	            {
                     // //depot/a.fbx becomes x:/depot/a.fbx, and //dlc/a.fbx becomes x:/dlc/a.fbx.
@@ -102,10 +119,13 @@
 
                 // Update Database
                 DBConnection.UpdateCutscene(fbxFiles);
+
+                return missing.Count > 0 ? EXIT_SOME_MISSING : EXIT_ALL_FOUND;
             }
             else
             {
                 Console.WriteLine("Error: No FBX file found in depot for {0}", string.Join(" ", filenames) );
+                return EXIT_NONE_FOUND;
             }
         }
 
@@ -128,5 +148,25 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Returns the requested names, as given on the command line, whose name without
+        /// extension matches none of the found files case-insensitively. A name given more than
+        /// once is reported once.
+        /// </summary>
+        static List<string> FindMissing(string[] filenames, List<p4file> found)
+        {
+            List<string> missing = new List<string>();
+            foreach (string filename in filenames)
+            {
+                string sFilename = Path.GetFileNameWithoutExtension(filename).ToLower();
+                if (found.Any(f => Path.GetFileNameWithoutExtension(f.m_File).ToLower() == sFilename))
+                    continue;
+                if (missing.Any(m => Path.GetFileNameWithoutExtension(m).ToLower() == sFilename))
+                    continue;
+                missing.Add(filename);
+            }
+            return missing;
+        }
     }
 }
